Printing a status info object fails when its status number has no entry in the table of descriptions. Such a number can come straight from a decoded message, or from a caller that sets it, and both are accepted without complaint. The failure only shows up later, when someone prints the object to find out what the other side answered, and it hides the failure info and status string as well. Printing should work for any status value and show the number when there is no description. Output for known statuses, and the value handed back to callers, must stay as they are.

The text form of a status info is built in toString, which uses the status field directly as an index into CMPStatus.statusDescription. That only works while the field holds a number the table covers. Nothing guarantees this: the constructor that takes a PKIStatusInfo copies the integer out of the decoded structure, and the comment there already admits that a value outside the table makes toString throw. So the object can be built perfectly well and then cannot be printed.

This is the wrong moment to fail. A status info is mostly printed for diagnosis, and an unfamiliar status is exactly the case where somebody wants to read it. The messages that contain one, such as the error message and the certificate response, pass their own buffer into this toString when they print themselves, so the exception takes down the text of the whole message. It also leaves the buffer half written, because "status info {" is appended before the lookup happens. The failure info and the status string, which come after the status line, are never reached, although they may be the best explanation of what went wrong.

Take an object whose status is -1. Today toString appends the opening line, indexes the table with -1 and throws an index exception. With the new lines the status line reads "status:unknown status (-1)" after its tab, and the method carries on to the failure info, the status string and the closing brace. A large number such as 1000, which is surely past the end of the table, behaves the same way and gives "unknown status (1000)". For STATUS_ACCEPTED the lookup still happens and its result goes into the same place in the same line, so the text for a described status does not move by a character.

One alternative is to refuse unknown numbers when the object is constructed. I don't want that. It would turn a printing problem into a decoding problem: a response with an unfamiliar status could no longer be read at all, and its status string and failure info would be lost with it. Callers that accept such an object today would start to see an exception. Mapping unknown numbers to a known constant is worse, since getStatus would then report something nobody sent. The certificate confirmation code compares getStatus with the accepted and granted-with-modifications constants, and that decision must keep seeing the stored number.

Catching the index exception around the lookup would also work, but it hides the condition behind error handling and depends on which exception type the runtime raises. A plain comparison against both ends of the table says what is meant. I take the upper bound from the length of statusDescription instead of naming the highest constant, so the check follows the table if a description is added later. The lower bound matters too, because the field is a signed int and a negative number is just as possible as one that is too large.

I put the lookup in a small private static method, describeStatus, which takes the number and returns the text. That keeps toString a simple sequence of appends and leaves the range rule in one place. It adds nothing that other classes could come to rely on. The fallback text includes the number because that is the one fact a reader can look up in the protocol document.

Some comments have to follow. The one in the decoding constructor promises an exception that no longer occurs, and the one above the status line says the value must be one of the constants. The documentation of getStatus also claims that only constants are returned, which is already untrue for a decoded number, so I correct it to warn callers that other values are possible. The toString documentation should state that any status can be printed.

A test should pin down the values at the edges: -1, the first index, the last index and the length of the table itself. The two inside must print their descriptions, the two outside their numbers. It should also give an object with an unknown status a status string and check that this string and the closing brace appear in the output, and that getStatus still returns the number that was set.

@@ -39,8 +39,9 @@
 		public CMPStatusInfo(PKIStatusInfo statusInfo) {
 			this.status = CMPStatus.STATUS_ACCEPTED;
 			Debug.checkParam(statusInfo != null, "status cannot be null");
-			// The encoded integer is stored without range checks; a value outside
-			// statusDescription makes toString throw.
+			// The encoded integer is stored without range checks, so that a message with an
+			// unfamiliar status can still be read; toString reports a value outside
+			// statusDescription by its number.
 			this.status = statusInfo.getStatus().getValue().intValue();
 			if(statusInfo.hasStatusString())
 				this.statusString = new CMPFreeText(statusInfo.getStatusString());
@@ -49,7 +50,10 @@
 		}
 		/// <summary>Retrieves the status.</summary>
 		/// <remarks>Retrieves the status.</remarks>
-		/// <returns>One of the <code>STATUS_</code> constants</returns>
+		/// <returns>
+		/// One of the <code>STATUS_</code> constants, or another number if the
+		/// status was decoded from a message, or set, with a value that has no constant
+		/// </returns>
 		public virtual int getStatus(){
 			return status;
 		}
@@ -108,13 +112,16 @@
 			toString(sb, "");
 			return sb.ToString();
 		}
-		/// <param name="sb"/>
-		/// <param name="tab"/>
+		/// <summary>Appends a readable form of this object to the buffer</summary>
+		/// <remarks>
+		/// Appends a readable form of this object to the buffer. Any status value can
+		/// be printed, also one that is not among the <code>STATUS_</code> constants.
+		/// </remarks>
+		/// <param name="sb">the buffer to append to</param>
+		/// <param name="tab">the indentation put before each further line</param>
 		public virtual void toString(StringBuffer sb, System.String tab){
 			sb.append("status info {\n");
-			// status indexes statusDescription directly, so it must be one of the STATUS_
-			// constants.
-			sb.append(tab + "\t status:" + CMPStatus.statusDescription[this.status] + "\n");
+			sb.append(tab + "\t status:" + describeStatus(this.status) + "\n");
 			if(this.failureInfo != null){
 				sb.append(tab + "\t failure info:");
 				this.failureInfo.toString(sb, tab + "\t");
@@ -127,5 +134,20 @@
 			}
 			sb.append(tab + "}");
 		}
+		/// <summary>Retrieves the text that describes a status value</summary>
+		/// <remarks>
+		/// Retrieves the text that describes a status value. The value may come from
+		/// a decoded message, so it is not assumed to have a description.
+		/// </remarks>
+		/// <param name="aStatus">any status value, known or not</param>
+		/// <returns>
+		/// the entry of <code>statusDescription</code>, or a text with the number if
+		/// there is no such entry
+		/// </returns>
+		private static System.String describeStatus(int aStatus) {
+			if(aStatus >= 0 && aStatus < CMPStatus.statusDescription.Length)
+				return CMPStatus.statusDescription[aStatus];
+			return "unknown status (" + aStatus + ")";
+		}
 	}
 }
